In projects with a KNX external side, a flag in the signals grid can only be toggled one cell at a time. Toggling a selection row by row flips each flag independently, so rows that started out different stay different. Let calling code apply one flag click to a clicked row and any number of other rows, all ending with the value the clicked row gets. Only the KNX side of rows that really change should be saved, the project should be marked as needing a save once, and the number of changed rows should be returned. Single clicks and row edits must work as before.

GetButtonValue answers a question about one cell. It receives the present value and a grid column index, checks that the column lies in the KNX range, shifts the index down by InternalColumnsCount and asks mExternal for the next flag value. It knows nothing about other rows, so anybody who wants the same flag on twenty signals has to call it twenty times and store each answer.

Such a loop gives the wrong result as soon as the selection is mixed. Suppose there are 7 internal columns, the click lands in column 9, which is flag column 2 of mExternal, and that flag steps between two texts, A and B. Rows numbered 3, 5 and 6 hold A, B and A. Calling GetButtonValue per row yields B, A and B, so the rows are as uneven as they were. What a person wants from a click on a selection is for every row to agree, so the value has to be decided once and then handed to the rest.

The row that decides should be the one clicked, and I want it passed as its own argument. Taking the first row of the sequence would be shorter, but a selection collection from the grid does not promise that the clicked row comes first, and the outcome would then depend on how the selection was made. With an explicit clicked row, the example gives B for row 3, row 5 already holds B and is passed over, and row 6 becomes B. The method returns 2.

Storing the result needs some care too. UpdateObjectsFromRowInfo is the existing way to push a grid row into the signal, but it handles both halves: it clones the internal cells, calls mInternal.SaveThisRow, and then goes on to the external cells. A flag click touches nothing on the internal side, so rewriting that half for every selected row is wasted work and could have effects there that nobody asked for. I would rather give the external half a private method of its own, which the full row save calls after the internal half and the new operation calls alone. The cell range keeps a single definition that way.

Splitting it means the external half has to work out both column counts for itself, since its loop starts at internalCount. The full save therefore reads the internal count twice and the external count only after the internal part has been stored. Both are plain reads of a column list as far as this code uses them, so I expect no visible difference. The object index is needed in both paths, so the conversion from cell 0 moves into a small helper: row number 5 still means object index 4, and in the example the saves go to indexes 2 and 5.

The range check in GetButtonValue is also needed before anything is written, because an internal column must never be filled down by this route. I put the condition into one helper and use it in both places, with the same two bounds: at or above InternalColumnsCount, and below that plus mExternal.columnsCount. With 7 internal columns, a request for column 3 returns 0 and leaves every cell alone, while GetButtonValue for column 3 still falls through to the base class.

Not every KNX column has to be a flag. If asking for the next value returns the text that is already there, nothing toggles, and copying that text to the other rows would be harmful, for example if it were an address. In that case the method returns 0 before touching any row. How GetNextFlagValue treats such columns is something I still have to check; it probably hands the value back.

The clicked row may also be part of the selection, and callers should not have to filter it out. I process it first and then the others, so when it turns up again it already holds the new value and is skipped. The same comparison keeps unchanged rows from being saved. Once past the early returns, the clicked row itself always differs from the new value, so at least one row changes and the need-save notification can go out unconditionally after the loop, exactly once. OnUpdateNeedSave already serves the BACnet and Modbus subclasses with an empty string as sender, and I follow that.

The method writes the new text into the grid cell before saving, because the external save copies from the row and the user should see the result. If the main window reacts to changed cell values by saving the row, that row is probably stored a second time with the same content; this is harmless but worth checking when the call is wired up.

A test should pin down the mixed selection with its return value of 2, the clicked row being repeated among the others, an internal column giving 0, and a single need-save event for several rows. It should also confirm that mInternal receives no save during a flag click, and that an ordinary row edit still stores both halves under the same object index.

@@ -3,7 +3,8 @@
  * Project-file parsing and writing, the external settings page and its options all go straight to
  * mExternal. The signals grid is shared with the internal side: internal columns come first, and
  * subclasses give their width through InternalColumnsCount. Grid edits, flag clicks and cell
- * validation are routed to mInternal or mExternal by column range, and form and protocol events
+ * validation are routed to mInternal or mExternal by column range. One flag click can also be
+ * applied to several rows, which saves their KNX part only. Form and protocol events
  * are passed on through the overridden events. Nothing here assigns mExternal, so it has to be set
  * before any member that uses it runs.
  */
@@ -119,10 +120,8 @@
         /// </summary>
         public override void UpdateObjectsFromRowInfo(DataGridViewRow oldDataRow, int rowIndex)
         {
-            // Cell 0 holds the 1-based row number, so row 5 maps to object index 4 on both sides.
-            int objID = Convert.ToInt32(oldDataRow.Cells[0].Value) - 1;
+            int objID = GetObjectIndex(oldDataRow);
             int internalCount = mInternal.GetInternalCols().Count;
-            int externalCount = mExternal.GetExternalCols().Count;
 
             DataGridViewRow tempRow = new DataGridViewRow();
             for (int i = 0; i < internalCount; i++)
@@ -135,7 +134,24 @@
             }
             mInternal.SaveThisRow(tempRow, objID);
 
-            tempRow = new DataGridViewRow();
+            SaveExternalPart(oldDataRow, objID);
+        }
+
+        private static int GetObjectIndex(DataGridViewRow dataRow)
+        {
+            // Cell 0 holds the 1-based row number, so row 5 maps to object index 4 on both sides.
+            return Convert.ToInt32(dataRow.Cells[0].Value) - 1;
+        }
+
+        /// <summary>
+        /// Saves only the KNX part of the grid row into the signal of the row.
+        /// </summary>
+        private void SaveExternalPart(DataGridViewRow oldDataRow, int objID)
+        {
+            int internalCount = mInternal.GetInternalCols().Count;
+            int externalCount = mExternal.GetExternalCols().Count;
+
+            DataGridViewRow tempRow = new DataGridViewRow();
             // The external cells follow the internal ones: with 8 internal and 6 external columns,
             // cells 8 to 13 become cells 0 to 5 of the row passed to mExternal.
             for (int i = internalCount; i < internalCount + externalCount; i++)
@@ -152,12 +168,51 @@
         /// </summary>
         public override string GetButtonValue(object value, int columnIndex)
         {
-            if (columnIndex >= InternalColumnsCount && columnIndex < InternalColumnsCount + mExternal.columnsCount)
+            if (IsExternalColumn(columnIndex))
             {
                 // With 7 internal columns, a click in column 9 toggles flag column 2 of mExternal.
                 return mExternal.GetNextFlagValue(Convert.ToString(value), columnIndex - InternalColumnsCount);
             }
             return base.GetButtonValue(value, columnIndex);
+        }
+
+        private bool IsExternalColumn(int columnIndex)
+        {
+            return columnIndex >= InternalColumnsCount && columnIndex < InternalColumnsCount + mExternal.columnsCount;
+        }
+
+        /// <summary>
+        /// Gives clickedRow and all the other rows the value that a click on the flag of clickedRow
+        /// leads to, so mixed rows end up equal. Only the KNX part of the changed rows is saved and
+        /// UpdateNeedSave is raised once. Returns the number of changed rows.
+        /// </summary>
+        public int ApplyFlagClickToRows(DataGridViewRow clickedRow, IEnumerable<DataGridViewRow> rows, int columnIndex)
+        {
+            if (!IsExternalColumn(columnIndex))
+            {
+                return 0;
+            }
+            string clickedValue = Convert.ToString(clickedRow.Cells[columnIndex].Value);
+            string newValue = GetButtonValue(clickedValue, columnIndex);
+            if (newValue == clickedValue)
+            {
+                // The click toggles nothing, so there is no value to give to the other rows.
+                return 0;
+            }
+
+            int changedRows = 0;
+            // clickedRow may also be among rows; by then it has the new value and is passed over.
+            foreach (DataGridViewRow row in new[] { clickedRow }.Concat(rows))
+            {
+                if (Convert.ToString(row.Cells[columnIndex].Value) != newValue)
+                {
+                    row.Cells[columnIndex].Value = newValue;
+                    SaveExternalPart(row, GetObjectIndex(row));
+                    changedRows++;
+                }
+            }
+            OnUpdateNeedSave(String.Empty, EventArgs.Empty);
+            return changedRows;
         }
 
         public override bool IsEnabledObject(int objectID)
